When a lead time is rejected on the warehouse form, the status bar shows only a fixed translated text, so the message does not tell the user which input was refused. Show the rejected value together with the message, so the typing mistake is easy to spot.

OnValidateBefore checks EditText.String with ValidateInternalLeadTime or ValidateReceiveLeadTime. When the check returns false, it shows a translated message through StatusBar.SetText and calls SetBubbleEvent(false). The value that failed is at hand in that same block, but the message consists of nothing except the translation for DORBEFEN_InternalLeadTimeNotValid or DORBEFEN_ReceiveLeadTimeNotValid. A stray character or a trailing space is therefore easy to miss.

I want to append the value after the translated text, in square brackets. A placeholder inside the translations would read more naturally, but every language's text would then have to change along with the code. Appending works with the existing keys. Both fields need the same steps, so I put them in one private method, RejectLeadTime, which takes the message key and the value. It composes the text, shows it with the same bmt_Short and smt_Error settings and then turns bubbling off. The two validators remain separate, because each field has its own rule.

An empty field needs care, since a pair of empty brackets would tell the user nothing. If a validator rejects an empty string, the message stays exactly the translated text. I test with string.IsNullOrEmpty and not for whitespace, because a value made only of spaces is hard to notice and the brackets make it visible. A long value comes after the translation, so the explanation is still read first. The calls stay inside the existing try blocks, so an exception while the message is composed or shown still reaches the same catch.

Suppose ValidateInternalLeadTime returns false for "abc" and the translation is "Invalid lead time". Today the status bar shows "Invalid lead time", and with the new lines it shows "Invalid lead time [abc]". For a rejected empty string both give "Invalid lead time". A test should pin down both cases for each field, check that each field uses its own message key, and confirm that bubbling is turned off after every rejection.

@@ -101,6 +101,21 @@
             return itemEvent.FormTypeEx == "62";
         }
 
+        /// <summary>
+        /// Shows the translated error for a rejected lead time, followed by the entered value, and
+        /// stops the event.
+        /// </summary>
+        private void RejectLeadTime(string messageKey, string value)
+        {
+            string message = Translation.GetTranslatedMessage(messageKey);
+            // An empty value adds nothing to the message, so the translated text is shown alone.
+            if (!string.IsNullOrEmpty(value))
+                message = string.Format("{0} [{1}]", message, value);
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            // Turning off bubbling here rejects the entered value after the error text has been shown.
+            SetBubbleEvent(false);
+        }
+
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -116,10 +131,7 @@
                     {
                         if (!DateAndTimeConversionsToolClass.ValidateInternalLeadTime(EditText.String))
                         {
-                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                            // Turning off bubbling here rejects the entered value after the error
-                            // text has been shown.
-                            SetBubbleEvent(false);
+                            RejectLeadTime("DORBEFEN_InternalLeadTimeNotValid", EditText.String);
                         }
                     }
                     catch (Exception e)
@@ -145,8 +157,7 @@
                         // separate from the internal lead time.
                         if (!DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(EditText.String))
                         {
-                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                            SetBubbleEvent(false);
+                            RejectLeadTime("DORBEFEN_ReceiveLeadTimeNotValid", EditText.String);
                         }
                     }
                     catch (Exception e)
